When a rune fails its gate check, the report cannot tell a call that is really missing from one the IL scan never got to read. The scan gives up on a method at an unknown opcode or a truncated operand, and passes over unresolved tokens, unreadable types and types that did not load, yet the failure line mentions none of it. Someone then hunts for a wiring bug that may not exist. A failed rune should say that the scan was incomplete and where, in short form. Passing lines, verdicts and the failure count must stay as they are.

The check rests on a hand-written IL decoder, and that decoder is allowed to give up. It collects the calls it can read, and a rune is then judged by what is in the collection. A call the decoder never reached is absent in exactly the same way as a call nobody wrote, so a "missing" verdict can mean two different things, and the report line words both identically.

There are several ways for a call to get lost. An opcode byte that is in neither table ends the method with a bare `break`. An operand that is negative in size or runs past the end of the IL does the same. A token that fails to resolve goes to `MagiaLog.Site` and the loop carries on. An exception from `GetMethodBody` leaves `il` null, so that method is passed over, and an exception while listing members passes over the whole type. Finally, a `ReflectionTypeLoadException` is absorbed by taking `ex.Types`, where every type that did not load is a null.

The two decoder breaks are the worst of these, because they do not even log. The others leave some trace in the log, except the type load case, but nobody reading the rune report is told to look there. What I want is for the failure line itself to say that the evidence behind it has holes.

The asymmetry matters for the design. A gap can only hide a call; it cannot invent one. So a rune that passes does so on calls that were really found, and a gap somewhere in its namespace takes nothing away from that. Only a failing rune needs the remark, and I put it inside the branch that already builds the " — BŁĄD: " text, which leaves the passing text untouched.

I considered turning an incomplete scan into a failed check of its own. That would change the number `RunAll` returns, and a single unresolvable token in a method unrelated to any gate would turn a good run red. I also considered treating a failure with gaps as a pass, which is worse, since it would let a real wiring mistake through. The verdict therefore stays on `miss.Count == 0`, and the new information is purely explanatory.

For storage I follow what the scan already does with `s_typeCalls`: a static dictionary that is cleared at the start of each scan. `s_scanGaps` is keyed by namespace because the report line is written per rune and each spec carries its `Ns`. Clearing it beside `s_typeCalls`, and resetting `s_lostTypes` to zero there too, keeps a second run from repeating the gaps of the first.

Types that did not load need separate treatment. A null entry has no namespace, so I cannot assign it to a rune, and guessing from the loader exceptions would be unreliable. I count the nulls and show that count on every failing rune, with wording that says it covers the whole assembly. If a rune's types are the ones that vanished, this is the only hint a reader can get.

Each gap is recorded with the type's full name, the method name and a short reason. I use the `::` separator between type and member, as it also reads properly for constructors, whose names begin with a dot. The reasons are concrete: the unknown opcode and its offset, the name of the opcode whose operand is cut off, the token in hex, or the exception type. Where a whole type could not be listed there is no method to name, so the member is written as `*`.

The same bad token can be used many times in one method, so `NoteGap` ignores a text it already holds. A namespace could still gather a long list if a referenced library has changed, and a report line with fifty entries would be unreadable. The text therefore gives the full number but prints at most three entries, followed by an ellipsis when there are more.

Take a method whose IL is the four bytes 0x28, 0x01, 0x00, 0x00. 0x28 is `call`, and its token needs four bytes. After the opcode `i` is 1, so `i + operand` is 5, which is more than the length of 4. Today the loop breaks and no record of it remains. With the new lines it still breaks at the same point, but first notes "ucięty operand call przy IL_0001" for that method.

Now take a failing rune whose `miss` holds one text, say M, and whose namespace has one unresolved token, 0x0A00001F, in `RuneOfUruz.Cast::Update`. At present the line ends in " — BŁĄD: M". Under the new lines it ends in " — BŁĄD: M [skan IL niepełny, braki wywołań mogą być pozorne; miejsca nieprzeczytane: 1 — RuneOfUruz.Cast::Update (token 0x0A00001F)]". If no gap was noted and all types loaded, `ScanGapText` returns an empty string and the line is what it was before.

One imprecision I accept is that `miss` can also hold items that do not come from the scan, probably the registry ones. A rune failing only for such a reason still carries the remark if its namespace has gaps. The wording limits the doubt to missing calls, "braki wywołań", so it does not excuse the other items. Separating the two kinds would mean marking every place that fills the list, which is more machinery than an explanatory note deserves.

A method without a body must not count as a gap. When `GetMethodBody` returns null, nothing throws, `il` stays null and the method is passed over as before, with no note. Only the `catch` records something. The existing `MagiaLog.Site` calls keep their site names and arguments, so the log stays just as useful for finding the full exception.

A test should pin four things. A failing rune with no gaps keeps its old text exactly, and a passing rune with gaps does too. A failing rune with four distinct gaps shows the number 4, three entries and the ellipsis. Two scans in a row report the same numbers as one, which guards the reset. And in all of these cases the value passed to `check` should depend only on whether `miss` is empty. Anything that compares the failure text word for word would notice the longer line, and that is the only outward difference.

@@ -7,7 +7,9 @@
  * ScanCalls, which builds a map of called methods keyed by namespace and also refills the per-type
  * map s_typeCalls. CircleOk reads s_typeCalls, so it is only meaningful after that scan. Each
  * result is reported through the caller's check callback, and RunAll returns the sum of its return
- * values.
+ * values. Whatever the scan could not read is remembered per namespace and named in the text of a
+ * failed rune, since a call hidden there cannot be told from a call that is missing. This never
+ * changes a verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +139,11 @@
                             + ", Księga"
                             + ", krąg E " + (s.Circle != null ? s.Circle : "–");
                 // The text always lists the rune's expected gates, and any missing items are
-                // appended. The check passes only when miss is empty.
+                // appended. The check passes only when miss is empty. Scan gaps are mentioned for a
+                // failed rune only: a gap can hide a call but never invent one, so it casts no
+                // doubt on a pass.
                 fails += check("Runa " + s.Name + ": " + desc
-                    + (miss.Count == 0 ? "" : " — BŁĄD: " + string.Join(", ", miss.ToArray())),
+                    + (miss.Count == 0 ? "" : " — BŁĄD: " + string.Join(", ", miss.ToArray()) + ScanGapText(s.Ns)),
                     miss.Count == 0, sb);
             }
 
@@ -213,15 +217,64 @@
         // czy sam typ kręgu zgłasza się do rejestru.
         static readonly Dictionary<string, HashSet<string>> s_typeCalls = new Dictionary<string, HashSet<string>>();
 
+        // Luki skanu wg namespace'u: miejsca, w których wywołanie mogło zostać niezauważone.
+        static readonly Dictionary<string, List<string>> s_scanGaps = new Dictionary<string, List<string>>();
+
+        // Liczba typów, których nie dało się wczytać. Nie mają nazwy, więc dotyczą każdej runy.
+        static int s_lostTypes;
+
+        // Ile luk wypisać z nazwy w jednej linii raportu; reszta jest tylko policzona.
+        const int MaxGapsShown = 3;
+
+        static void NoteGap(Type t, string member, string what)
+        {
+            List<string> gaps;
+            if (!s_scanGaps.TryGetValue(t.Namespace, out gaps)) s_scanGaps[t.Namespace] = gaps = new List<string>();
+            // One method can hit the same bad token many times, and one mention is enough.
+            string gap = t.FullName + "::" + member + " (" + what + ")";
+            if (!gaps.Contains(gap)) gaps.Add(gap);
+        }
+
+        /// <summary>
+        /// Describes what the last scan could not read for the given namespace, as a suffix for
+        /// the text of a failed rune. The result is empty when the scan was complete.
+        /// </summary>
+        static string ScanGapText(string ns)
+        {
+            List<string> gaps;
+            s_scanGaps.TryGetValue(ns, out gaps);
+            if (gaps == null && s_lostTypes == 0) return "";
+
+            List<string> parts = new List<string>();
+            if (s_lostTypes > 0) parts.Add("typy niewczytane w całym assembly: " + s_lostTypes);
+            if (gaps != null)
+            {
+                int shown = Math.Min(gaps.Count, MaxGapsShown);
+                parts.Add("miejsca nieprzeczytane: " + gaps.Count + " — "
+                    + string.Join(", ", gaps.GetRange(0, shown).ToArray())
+                    + (gaps.Count > shown ? ", …" : ""));
+            }
+            return " [skan IL niepełny, braki wywołań mogą być pozorne; "
+                + string.Join("; ", parts.ToArray()) + "]";
+        }
+
         static Dictionary<string, HashSet<string>> ScanCalls(System.Reflection.Assembly asm)
         {
             Dictionary<string, HashSet<string>> map = new Dictionary<string, HashSet<string>>();
-            // The map is cleared first so that a repeated run does not keep calls from an earlier
-            // scan.
+            // The map and the gap records are cleared first so that a repeated run does not keep
+            // anything from an earlier scan.
             s_typeCalls.Clear();
+            s_scanGaps.Clear();
+            s_lostTypes = 0;
             Type[] types;
             try { types = asm.GetTypes(); }
-            catch (System.Reflection.ReflectionTypeLoadException ex) { types = ex.Types; }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+                // Every type that did not load is a null entry in this array.
+                foreach (Type lost in types)
+                    if (lost == null) s_lostTypes++;
+            }
 
             foreach (Type t in types)
             {
@@ -244,13 +297,23 @@
                     ms.AddRange(t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly));
                     ms.AddRange(t.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly));
                 }
-                catch (Exception ex) { MagiaLog.Site("MagiaRuneGateCheck.L131", ex); continue; }
+                catch (Exception ex)
+                {
+                    MagiaLog.Site("MagiaRuneGateCheck.L131", ex);
+                    // The whole type is skipped, so there is no single method to name.
+                    NoteGap(t, "*", ex.GetType().Name);
+                    continue;
+                }
 
                 foreach (MethodBase m in ms)
                 {
                     byte[] il = null;
                     try { MethodBody b = m.GetMethodBody(); if (b != null) il = b.GetILAsByteArray(); }
-                    catch (Exception ex) { MagiaLog.Site("MagiaRuneGateCheck.ScanCalls#1", ex); }
+                    catch (Exception ex)
+                    {
+                        MagiaLog.Site("MagiaRuneGateCheck.ScanCalls#1", ex);
+                        NoteGap(t, m.Name, ex.GetType().Name);
+                    }
                     // Methods without a body, such as abstract or extern ones, have no IL and add
                     // no calls.
                     if (il == null) continue;
@@ -263,18 +326,30 @@
                         // of this method, but calls already found are kept.
                         if (il[i] == 0xFE && i + 1 < il.Length)
                         {
-                            if (!s_two.TryGetValue(il[i + 1], out oc)) break;
+                            if (!s_two.TryGetValue(il[i + 1], out oc))
+                            {
+                                NoteGap(t, m.Name, "nieznany opkod 0xFE" + il[i + 1].ToString("X2") + " przy IL_" + i.ToString("X4"));
+                                break;
+                            }
                             i += 2;
                         }
                         else
                         {
-                            if (!s_one.TryGetValue(il[i], out oc)) break;
+                            if (!s_one.TryGetValue(il[i], out oc))
+                            {
+                                NoteGap(t, m.Name, "nieznany opkod 0x" + il[i].ToString("X2") + " przy IL_" + i.ToString("X4"));
+                                break;
+                            }
                             i++;
                         }
                         int operand = OperandSize(oc, il, i);
                         // An operand that runs past the end of the IL also stops decoding, so the
                         // token read below never goes out of bounds.
-                        if (operand < 0 || i + operand > il.Length) break;
+                        if (operand < 0 || i + operand > il.Length)
+                        {
+                            NoteGap(t, m.Name, "ucięty operand " + oc.Name + " przy IL_" + i.ToString("X4"));
+                            break;
+                        }
 
                         if ((oc.Value == OpCodes.Call.Value || oc.Value == OpCodes.Callvirt.Value || oc.Value == OpCodes.Newobj.Value)
                             && operand == 4)
@@ -298,7 +373,11 @@
                                     tset.Add(key);
                                 }
                             }
-                            catch (Exception ex) { MagiaLog.Site("MagiaRuneGateCheck.ScanCalls#2", ex); }
+                            catch (Exception ex)
+                            {
+                                MagiaLog.Site("MagiaRuneGateCheck.ScanCalls#2", ex);
+                                NoteGap(t, m.Name, "token 0x" + tok.ToString("X8"));
+                            }
                         }
                         // The decoder moves past the operand whether or not it was a call, so it
                         // stays aligned on the next opcode.
